When a flag is picked in the language picker, its flight to the target and its return are both slightly wrong. The flight can start from a spot other than where the flag was showing, so it visibly jumps first. During the flight its depth is forced to zero, whatever depth the picker and target are at. Afterwards the flag comes back as the last of its siblings, which changes the order in which the flags fade in next time. The flag should fly from where the user sees it to the target, then return to exactly the place it left.

AnimateToFlagTransform has one job in two halves: carry the flag from the picker to the target, then put it back as if it had never left. Both halves are a little off, and the causes all lie in how the coroutine treats the flag's place in the hierarchy and in the world. I treat them as one fix, because the promise is simply that the flag leaves from its place and returns to it.

The first cause is the order of operations at take-off. The coroutine calls SetParent on the target's parent with false as the second argument, which keeps the flag's local values and lets its world position follow the new parent. Only after that does it read transform.position to build the X and Y curves. So the start of the flight is wherever the old local offset happens to land under the new parent, not where the user tapped.

Take plain transforms at unit scale. The flag's parent sits at world (60, 150, 0), the flag has local position (40, 50, 0), and so it shows at (100, 200). The target's parent is at (300, 400, 0) and the target itself at (310, 420). Today the flag lands at (340, 450) as soon as it is reparented, and halfway through, at 0.2 of the 0.4 seconds, it is at (325, 435). It never crosses the screen from the picker at all. If I read the position before reparenting, the flight starts at (100, 200), and halfway through it is at (205, 310), which is the path one expects.

The obvious alternative is to pass true to SetParent so that Unity preserves the world position itself. I decide against it, because that mode also rewrites local rotation and scale to compensate for the new parent. The return trip uses false and would carry those rewritten values back into the picker, so I would have to record and restore them too. Reading the world position first and leaving the false argument alone fixes the jump and leaves size handling as it is.

The second cause is the literal 0 in the Vector3 written on each frame. For a canvas whose elements sit at world Z 0 it does no harm. For one placed in front of a camera, with the flag and the target both at Z 90 for instance, the flag is pulled to Z 0 for the whole flight and can end up off the canvas plane, with a wrong apparent size or not drawn. Z should travel from the flag's depth to the target's just as X and Y do.

I could add a third curve next to animationCurveX and animationCurveY, but all three would share the same timing and differ only in their end values. A single eased curve from 0 to 1 feeding Vector3.Lerp says the same thing once. EaseInOut has flat tangents at both keys, so easing a fraction and then interpolating gives the same X and Y as easing each coordinate directly between the same endpoints. The motion keeps its feel. On the last pass, time is at or beyond duration, the curve holds 1, and the flag lands exactly on the target.

The third cause is on the way back. SetParent appends the flag as the last child of origParent, and nothing restores its earlier index. The settings code collects the flags with GetComponentsInChildren and passes each one its index times FlagItem.animationDuration as a delay, so hierarchy order is what decides the fade-in order. With four flags where the second one is chosen, it comes back at index 3 instead of 1. Next time it starts fading after 0.3 seconds instead of 0.1, and the two flags behind it each move one step earlier. If the picker uses a layout group, which I would still have to check, the flag would probably also settle visibly in the wrong slot.

Recording the sibling index in Start, alongside origParent and origLocalPosition, fits how the class already works. I consider reading it at take-off instead, but if two flags were in the air together, the second would record an index already shifted by the first one's absence. The Start value describes the full row. It does assume that nobody reorders the flags on purpose after Start, which is the same assumption the recorded local position already makes.

The recorded world position turns out to serve no purpose. The return assigns transform.position and then immediately assigns transform.localPosition, and the second assignment decides the result. I drop origPosition and keep the local value. The steps for getting home, namely parent, sibling index and local position, belong together, so I give them a small method of their own with a note on why the index has to be set explicitly. It still runs before languageController.FlagAnimationDone(value), so the language switch finds the flag already in place.

One thing I leave alone is a second AnimateOut while the first flight is still running. Two coroutines then write the same position and FlagAnimationDone is called twice, both today and afterwards. Deciding whether to ignore or restart the second call is a question of behaviour rather than placement, and both coroutines end by sending the flag home anyway.

A play mode test should put the flag and the target under parents at different world positions with a non-zero Z. It should check that the first frames lie near the flag's starting point, that Z stays on the line between the two depths, and that the flag reaches the target. After the flight it should find the original parent, sibling index and local position, for a flag in the middle of the row as well as for the last one, since the last flag passes even under the present behaviour. The header comment also needs to describe what Start records now.

@@ -1,10 +1,12 @@
 /*
- * Drives one flag button in a language picker. Start records the flag's original parent and
- * positions, so AnimateOut needs Start to have run first. AnimateIn hides the flag, waits the
- * given delay, then eases its CanvasGroup alpha up to full. AnimateOut moves the flag under the
- * target's parent and eases it across to the target's world position. It then puts the flag back
- * under its recorded parent and position, and only after that tells LanguageController to apply
- * `value` as the language. Both animations are coroutines that advance by each frame's deltaTime.
+ * Drives one flag button in a language picker. Start records the flag's original parent, its
+ * index among its siblings and its local position, so AnimateOut needs Start to have run first.
+ * AnimateIn hides the flag, waits the given delay, then eases its CanvasGroup alpha up to full.
+ * AnimateOut moves the flag under the target's parent and eases it from the world position it
+ * had in the picker to the target's world position, depth included. It then puts the flag back
+ * under its recorded parent, at its recorded index and local position, and only after that tells
+ * LanguageController to apply `value` as the language. Both animations are coroutines that
+ * advance by each frame's deltaTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,9 @@
     public static float animateToFlagDuration = .4f;
 
     private Transform origParent;
-    private Vector3 origPosition;
+    // Index among the children of origParent. The flags fade in by hierarchy order, so a flag
+    // that comes back has to take this place again.
+    private int origSiblingIndex;
     private Vector3 origLocalPosition;
 
     [SerializeField] LanguageController languageController;
@@ -29,7 +33,7 @@
     void Start ()
     {  
         origParent = transform.parent;
-        origPosition = transform.position;
+        origSiblingIndex = transform.GetSiblingIndex();
         origLocalPosition = transform.localPosition;
     }
 
@@ -71,32 +75,45 @@
     {
         float duration = .4f;
 
+        // Read the start before the parent changes. SetParent below keeps the local values, so
+        // the world position afterwards is no longer the one the user saw.
+        var startPosition = transform.position;
+        var targetPosition = flagTransform.position;
+
         // move flag to same level as flag target
         transform.SetParent(flagTransform.parent, false);
 
-        var animationCurveX = AnimationCurve.EaseInOut(0, transform.position.x, duration, flagTransform.position.x);
-        var animationCurveY = AnimationCurve.EaseInOut(0, transform.position.y, duration, flagTransform.position.y);
+        // eased progress of the flight, 0 at the start and 1 at the target
+        var animationCurve = AnimationCurve.EaseInOut(0, 0, duration, 1);
         var time = 0f;
         while (time < duration)
         {
             time += Time.deltaTime;
-            var posX = animationCurveX.Evaluate(time);
-            var posY = animationCurveY.Evaluate(time);
-            // The X and Y curves run separately on world coordinates, and Z is forced to 0 on
-            // every frame of the flight.
-            transform.position = new Vector3(posX, posY, 0);
+            var progress = animationCurve.Evaluate(time);
+            // All three world coordinates share the same progress, so the flag also moves from
+            // its own depth to the depth of the target.
+            transform.position = Vector3.Lerp(startPosition, targetPosition, progress);
             yield return null;
         }
        
         // move back on main canvas so it is immediately visible when switching language
-
-        // move transform back to it's original position
-        transform.SetParent(origParent, false);
-
-        transform.position = origPosition;
-        transform.localPosition = origLocalPosition;
+        ReturnToOrigPlace();
 
         // done
         languageController.FlagAnimationDone(value);
     }
+
+    /// <summary>
+    /// Puts the flag back where Start found it: same parent, same place among its siblings and
+    /// same local position.
+    /// </summary>
+    void ReturnToOrigPlace()
+    {
+        transform.SetParent(origParent, false);
+
+        // SetParent adds the flag as the last child, so its place in the row is set explicitly
+        transform.SetSiblingIndex(origSiblingIndex);
+
+        transform.localPosition = origLocalPosition;
+    }
 }
